The salesperson, warehouse and customer catalogs of the invoicing module can only be read in full. The customer list is meant for autocomplete, yet a screen that needs the few entries matching what the user typed must fetch every row and filter it itself.

Let callers optionally give a search text for these three catalogs and get only the rows containing it: in the code or name, and for customers also in the full name or tax ID. Characters such as % or _ must match literally. Without a text, or with a blank one, each catalog must return what it returns today.

The three list methods involved here take only a connection. Each one runs a fixed SELECT whose conditions concern whether a row is alive: salespeople by type, deletion mark and active flag, warehouses and customers by deletion mark, and customers also by an active partner row. Nothing a user types can reach the database, so the smallest request a screen can make is the whole catalog.

That is most awkward for customers, because the comment above that method says the list exists for autocomplete. Autocomplete by nature wants a handful of rows for a fragment of text, and the method offers no way to ask for that. Salespeople and warehouses are probably shorter lists, but they are picked in the same way, by code or name, so giving all three the same optional text keeps the module consistent and costs little more.

I add the text as an optional last parameter, buscar, defaulting to null. The dispatch code calls these methods with just a connection, and such calls keep compiling and mean "no filter". A separate set of search methods would have to repeat each SELECT with its aliases, and the file header warns that those aliases are what consumers receive. Two copies of an alias list are an invitation to drift, so one query that serves both cases is the better shape.

Inside the SQL, the filter is a condition of the form "@patron IS NULL OR column LIKE @patron". When the pattern is null the first branch is true for every row, including rows whose code or name is NULL, so the existing conditions alone decide the result and the ORDER BY is untouched. I prefer this to assembling the SQL text in C#, because the file's style is constant queries and the value travels as a Dapper parameter, just like the ids elsewhere in this class.

The pattern itself comes from one private helper, because the awkward part is LIKE's own syntax. In SQL Server %, _ and [ are special inside a pattern. A user who types A_1 expects that exact code, but an unescaped underscore would also match AB1. The helper puts a backslash before each of those characters, and every LIKE that uses the pattern declares that backslash with ESCAPE. The backslash has to be doubled first; if it came last, it would double the ones just inserted and undo the escaping. A closing bracket needs nothing, since it only has meaning after an unescaped opening one.

Take two salespeople, V001 named Norte and V002 named Sur, both live and active. Today the only possible call returns both, ordered by code, and the screen has to discard V001 itself. With the new parameter, buscar set to " Sur " is trimmed and becomes the pattern %Sur%, which the name of V002 matches and neither the code nor the name of V001 does, so one row comes back. Calling with only the connection gives a null pattern and both rows again, in the same order.

For the escaping, take a warehouse search for 50%. The helper turns it into %50\%%, where the middle percent sign is literal and the outer two are wildcards. A warehouse named Outlet 50% matches and one named Pasillo 500 does not. Without the escape the pattern would be %50%%, and both would match. A search for a lone % likewise finds only rows that really contain a percent sign instead of silently returning the whole catalog.

Blank input deserves a decision. An autocomplete box that has just been cleared sends an empty string or a few spaces, and the sensible reading is that nothing is being searched for. The helper therefore maps null, empty and whitespace-only text to null, which is the full list. Surrounding spaces are trimmed for the same reason, while spaces inside the text stay, so a two-word search looks for those words together and in that order.

The placement of the condition differs slightly per query. For salespeople it goes on the outer SELECT over src, where the aliases Codigo and Nombre can be used and the type, deletion and active checks stay sealed inside the subquery. For warehouses and customers it joins an existing WHERE, so the OR chain must sit inside parentheses; without them, a deleted warehouse with a matching name would come back. For customers I look in the code, the commercial name, the full name and the tax ID, because whoever invoices may know the customer by any of them. One consequence is that a row can match on its full name while its commercial name does not contain the text, which I note above the method.

I leave payment terms alone. That method runs a shared query constant rather than a local one, and other code probably relies on that text running without parameters. I also add no row limit. A cap combined with alphabetical order would hide matches without telling anyone, and deciding how many suggestions to show belongs to the screen.

There are two limits I accept. A pattern that starts with a wildcard cannot seek an index, so the server still scans the catalog; the gain is in the rows that are sent and materialised, not in the rows that are read. Whether upper and lower case or accents are distinguished depends on the collation of the columns, which still has to be checked if users expect accent-insensitive search. Neither affects a call without a text.

A test should pin down that each of the three methods gives the same rows in the same order for no argument, null, an empty string and spaces. It should then check that a fragment of a code and a fragment of a name each find their row, that a customer is found by tax ID and by full name, and that %, _, [ and a backslash match only themselves. The last case worth fixing is a deleted warehouse and an inactive partner whose names match the text, since both must stay out of the result.

@@ -3,6 +3,9 @@
  * list methods return each row as a dynamic object whose property names are the SQL column
  * aliases, so renaming an alias changes what consumers receive. The DocumentId returned for a
  * relation is the key used to read that document's status.
+ *
+ * The salesperson, warehouse and customer lists accept an optional search text. Leaving it out,
+ * or passing blank text, returns the whole list.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -14,11 +17,37 @@
     public static class FacturasCatalogosDatos
     {
         /// <summary>
+        /// Turns a search text into the LIKE pattern shared by the catalog queries: the trimmed
+        /// text anywhere inside the column. Null or blank text gives null, which the queries read
+        /// as "no filter". The characters %, _ and [ are escaped with a backslash so that they
+        /// match literally, so every LIKE that receives the pattern must declare ESCAPE '\'.
+        /// </summary>
+        private static string PatronBusqueda(string buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar))
+            {
+                return null;
+            }
+
+            // The backslash goes first; later it would double the ones added for the others.
+            string literal = buscar.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// Keeps employees that are not soft-deleted and whose active flag is 1 or NULL, so a
         /// missing flag counts as active. Texto repeats the trimmed name and value is the ID as
-        /// text. Rows are ordered by trimmed code.
+        /// text. Rows are ordered by trimmed code. When buscar has text, only employees whose code
+        /// or name contains it are returned.
         /// </summary>
-        public static async Task<System.Collections.Generic.List<object>> VendedoresAsync(System.Data.IDbConnection db)
+        public static async Task<System.Collections.Generic.List<object>> VendedoresAsync(
+            System.Data.IDbConnection db,
+            string buscar = null)
         {
             // EmployeeTypeID = 4 → Representante de ventas
             const string sql = @"
@@ -35,15 +64,21 @@
                               AND DeletedOn IS NULL
                               AND ISNULL(EmployeeActive, 1) = 1
                         ) AS src
+                        WHERE @patron IS NULL
+                           OR Codigo LIKE @patron ESCAPE '\'
+                           OR Nombre LIKE @patron ESCAPE '\'
                         ORDER BY Codigo";
 
-            return (await db.QueryAsync<dynamic>(sql)).AsList();
+            return (await db.QueryAsync<dynamic>(sql, new { patron = PatronBusqueda(buscar) })).AsList();
         }
         /// <summary>
         /// Lists every warehouse without a DeletedOn mark and applies no active-flag filter. Rows
-        /// are sorted by the raw name column, while Codigo and Nombre come back trimmed.
+        /// are sorted by the raw name column, while Codigo and Nombre come back trimmed. When
+        /// buscar has text, only warehouses whose code or name contains it are returned.
         /// </summary>
-        public static async Task<System.Collections.Generic.List<object>> AlmacenesAsync(System.Data.IDbConnection db)
+        public static async Task<System.Collections.Generic.List<object>> AlmacenesAsync(
+            System.Data.IDbConnection db,
+            string buscar = null)
         {
             const string sql = @"
                         SELECT
@@ -53,9 +88,12 @@
                         FROM invWarehouse WITH(NOLOCK)
                         WHERE DeletedOn IS NULL
                           
+                          AND (@patron IS NULL
+                               OR WarehouseCode LIKE @patron ESCAPE '\'
+                               OR WarehouseName LIKE @patron ESCAPE '\')
                         ORDER BY WarehouseName";
 
-            return (await db.QueryAsync<dynamic>(sql)).AsList();
+            return (await db.QueryAsync<dynamic>(sql, new { patron = PatronBusqueda(buscar) })).AsList();
         }
 
         // Catálogo de condiciones de pago con su cantidad de días para cálculo de vencimiento.
@@ -77,7 +115,12 @@
             return (await db.QueryAsync<dynamic>(SqlCondicionesPago)).AsList();
         }
         // Catálogo de clientes para autocompletar: basCustomer + engCustomer + basPartner.
-        public static async Task<System.Collections.Generic.List<object>> ClientesAsync(System.Data.IDbConnection db)
+        // Con texto en buscar, solo devuelve clientes que lo contienen en el código, el nombre
+        // comercial, el nombre completo o el RFC; la coincidencia puede estar en el nombre
+        // completo aunque el nombre comercial no contenga el texto.
+        public static async Task<System.Collections.Generic.List<object>> ClientesAsync(
+            System.Data.IDbConnection db,
+            string buscar = null)
         {
             // A customer is listed only when it has a non-deleted engCustomer row and an active
             // basPartner row with the same ID. The name falls back to the full name when the
@@ -99,8 +142,13 @@
                         INNER JOIN engCustomer ec2 ON ec2.CustomerID = c.CustomerID AND ec2.DeletedOn IS NULL
                         INNER JOIN basPartner p ON p.PartnerID = c.CustomerID
                         WHERE c.DeletedOn IS NULL AND p.PartnerActive = 1
+                          AND (@patron IS NULL
+                               OR p.PartnerCode LIKE @patron ESCAPE '\'
+                               OR p.PartnerCommercialName LIKE @patron ESCAPE '\'
+                               OR p.PartnerFullName LIKE @patron ESCAPE '\'
+                               OR p.PartnerFederalTaxId LIKE @patron ESCAPE '\')
                         ORDER BY name";
-            return (await db.QueryAsync<dynamic>(sql)).AsList();
+            return (await db.QueryAsync<dynamic>(sql, new { patron = PatronBusqueda(buscar) })).AsList();
         }
 
         public static Task<long?> DocumentoDeRelacionAsync(System.Data.IDbConnection db, long relacionId)
